The data access contract for reserved firmware tasks is a single interface covering task records, package file ids, job names and device statuses. Anything that needs one of these areas has to depend on all of them, which hides what a consumer really uses and makes test doubles larger than necessary. Consumers should be able to depend on just the area they work with, while everything written against the existing contract keeps compiling and behaving as it does now. The device status operations also need accurate, complete documentation, since some have none and one describes the wrong return value.

IReservedTaskDataAccess is one flat interface. It starts with the reserved task record, moves on to file ids kept per package, then to job names of a task, and ends with the statuses of its devices. These are four different concerns: the package methods do not even take a reserved task id, only packageId and fileId. Because they all sit in one type, a class that takes this dependency says nothing about which of the four it touches.

The consumers I know of show why this matters. ReservedTaskScheduler only calls UpdateJobNameForReservedTask and GetJobNamesForReservedTask on its dataAccess, and ReservedTaskSyncJob calls GetReservedTaskById and SaveOrUpdateReservedTask directly. Neither of those call sites needs package files or device statuses, yet the declared dependency offers both. A hand-written fake for a scheduler test has to supply device methods such as UpdateNotCompletedDeviceStatus just to compile, even when the test is purely about job names.

I want to split the contract along those four lines and let IReservedTaskDataAccess inherit all of them. The parts become IReservedTaskRecordDataAccess, IReservedTaskPackageDataAccess, IReservedTaskJobDataAccess and IReservedTaskDeviceDataAccess, and the existing interface turns into an empty body that only combines them. I prefer a separate record interface over leaving the two task methods on the combined type. If they stayed there, a consumer such as the sync job could never narrow its dependency, and it is one of the clearest candidates.

Simply adding new members to the flat interface is not an option, because ReservedTaskDataAccess implements it and would stop compiling until it gained bodies for them. Dropping the combined interface in favour of the four parts would be cleaner on paper, but it would break the constructor parameter in the scheduler and the GetRequiredService lookup in the sync job for no immediate gain. Inheritance avoids both: the signatures do not move to a different shape, they only get a more specific home, and the old name still gathers all of them.

Take a variable of type IReservedTaskDataAccess and the call UpdateDeviceStatus("task-1", "device-7", status). Today it binds to a method declared directly on that interface; afterwards it binds to the same signature inherited from IReservedTaskDeviceDataAccess, and the same implementation runs with the same three arguments. Now take a method that wants to accept only device operations. Today its parameter has to be IReservedTaskDataAccess, so SaveOrUpdateFileIdForPackage("pkg-1", "file-1") compiles there as well. With a parameter of type IReservedTaskDeviceDataAccess that call is a compile error, while an IReservedTaskDataAccess instance can still be passed in without a cast.

There are a few edges to keep in mind. No method name appears in more than one part, so inheriting all four cannot make a call ambiguous. ReservedTaskDataAccess implements its methods as ordinary public members, which satisfy inherited interface members without any change to the class. Explicit implementations qualified with the old interface name would have been a problem, but that class does not use them. Reflection over typeof(IReservedTaskDataAccess) would no longer list the methods as declared on that type, which I consider unlikely to matter here but worth a quick search. The assemblies that use the contract should be rebuilt together, as the methods have a new declaring type.

The container registration also needs thought. It probably maps only IReservedTaskDataAccess, so asking the container for one of the narrower interfaces would fail until a matching registration exists. That is a separate step to take when a consumer is actually narrowed, and it has to point at the same implementation. Nothing that resolves the combined interface today depends on it, so the contract can be divided first.

The device part needs more than a move. As a contract of its own it would be the weakest of the four: UpdateDeviceStatus and UpdateNotCompletedDeviceStatus have no comments at all, and GetDevicesStatus claims to return a set of reserved tasks although its type is List<ReservedTaskDeviceStatus>. I correct that sentence and describe the parameters of all four device methods. For UpdateNotCompletedDeviceStatus I say only that it concerns devices not completed yet, as the name does. Which TaskStatusType values count as completed is decided in the implementation and still has to be checked there before anyone documents it more precisely.

Most of the verification is the build: the implementation, the scheduler and the sync job must compile untouched. A small test can pin down the rest by assigning a ReservedTaskDataAccess instance to each of the four narrower types and to the combined one, so that nobody later drops a part from the inheritance list unnoticed. A scheduler-style test with a fake that implements only the job interface would show the practical benefit once that consumer is narrowed.

@@ -6,9 +6,23 @@
 namespace SyreVo.DataAccess.Data.Abstract
 {
     /// <summary>
-    /// Defines methods to access data for reserved firmware tasks.
+    /// Defines the complete set of methods to access data for reserved firmware tasks.
     /// </summary>
-    public interface IReservedTaskDataAccess
+    /// <remarks>
+    /// Consumers that need only one part of the data should depend on the matching narrower interface.
+    /// </remarks>
+    public interface IReservedTaskDataAccess :
+        IReservedTaskRecordDataAccess,
+        IReservedTaskPackageDataAccess,
+        IReservedTaskJobDataAccess,
+        IReservedTaskDeviceDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Defines methods to access the reserved task records.
+    /// </summary>
+    public interface IReservedTaskRecordDataAccess
     {
         /// <summary>
         /// Gets the reserve task by its id.
@@ -22,7 +36,13 @@
         /// </summary>
         /// <param name="task">The task to save.</param>
         void SaveOrUpdateReservedTask(ReservedTask task);
+    }
 
+    /// <summary>
+    /// Defines methods to access the file ids stored for packages.
+    /// </summary>
+    public interface IReservedTaskPackageDataAccess
+    {
         /// <summary>
         /// Gets the identifier of the file for given package id.
         /// </summary>
@@ -36,7 +56,13 @@
         /// <param name="packageId">The package identifier.</param>
         /// <param name="fileId">The file identifier.</param>
         void SaveOrUpdateFileIdForPackage(string packageId, string fileId);
+    }
 
+    /// <summary>
+    /// Defines methods to access the names of the jobs that belong to reserved tasks.
+    /// </summary>
+    public interface IReservedTaskJobDataAccess
+    {
         /// <summary>
         /// Gets the jobs that belong to the reserved task.
         /// </summary>
@@ -66,20 +92,40 @@
         /// <param name="taskId">The reserved task id to get jobs for.</param>
         /// <param name="jobs">The job names for reserved task by its job type.</param>
         void UpdateJobNamesForReservedTask(string taskId, IDictionary<ReservedTaskJobType, string> jobs);
+    }
 
+    /// <summary>
+    /// Defines methods to access the devices of reserved tasks and their statuses.
+    /// </summary>
+    public interface IReservedTaskDeviceDataAccess
+    {
         /// <summary>
-        /// Gets the device status of reserved task
+        /// Gets the statuses of the devices that belong to the reserved task.
         /// </summary>
-        /// <returns>set of reserved tasks</returns>
+        /// <param name="reservedTaskId">The reserved task id to get device statuses for.</param>
+        /// <returns>The list of device statuses for the reserved task.</returns>
         List<ReservedTaskDeviceStatus> GetDevicesStatus(string reservedTaskId);
 
         /// <summary>
-        /// saves the reserved tasks devices
+        /// Saves the devices that belong to the reserved task.
         /// </summary>
+        /// <param name="reservedTaskId">The reserved task id to save devices for.</param>
+        /// <param name="devicesId">The identifiers of the devices.</param>
         void SaveDevicesForReservedTask(string reservedTaskId, IEnumerable<string> devicesId);
 
+        /// <summary>
+        /// Updates the status of a single device of the reserved task.
+        /// </summary>
+        /// <param name="reservedTaskId">The reserved task id the device belongs to.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="status">The status to set.</param>
         void UpdateDeviceStatus(string reservedTaskId, string deviceId, TaskStatusType status);
 
+        /// <summary>
+        /// Updates the status of the reserved task devices that are not completed yet.
+        /// </summary>
+        /// <param name="reservedTaskId">The reserved task id the devices belong to.</param>
+        /// <param name="status">The status to set.</param>
         void UpdateNotCompletedDeviceStatus(string reservedTaskId, TaskStatusType status);
     }
 }
